The Remove button on the accessory page unpairs the accessory the moment it is tapped. Once unpairing completes, the page deletes the device's tile and stored settings and leaves. One stray tap on the app bar throws all of that away, and nothing asks the user whether they meant it. Removal should first ask for confirmation and go ahead only when the user agrees. Cancelling must leave the device and its settings untouched. Leaving the page while the question is still open must not remove anything, and repeated taps should not stack up several questions.

Today OnAppBarRemoveClicked does two things. It subscribes ResetSettings to the device's UnpairCompleted event, then calls _device.Unpair(). When unpairing completes, ResetSettings removes the device tile, deletes the address-keyed AccessorySettings and its factory entry, and then either goes back or opens MainPage. So a single click leads to an irreversible outcome. Re-pairing the accessory gets a fresh settings object whose defaults are fixed anew on the next arrival, and the user's earlier choices are gone. No other action on this page is as destructive, yet it acts without asking.

The fix I want is a confirmation question in front of the unpair call. The file already imports Windows.UI.Popups without using it. MessageDialog is the platform's ordinary way to ask a yes/no question on this kind of page, so it needs no new dependency. I put two commands on it, "Remove" and "Cancel", and make Cancel both the default and the cancel command. Enter or Back then leans toward the safe choice. Windows Phone dialogs allow two commands, so that limit is not a problem.

I keep the question in its own private method, ConfirmRemoveAsync, which returns a Task<bool>. The click handler becomes async void, which is the usual shape for an event handler that awaits, and it calls Unpair only when the result is true. I compare the returned IUICommand with the Remove command instance by reference, because ShowAsync hands back the same object that was added. That is sturdier than comparing labels. Awaiting an IAsyncOperation and using Task need System and System.Threading.Tasks. Naming IAsyncOperation<IUICommand> needs Windows.Foundation, so those three imports come in too.

The awkward part is lifetime. This page is built around the idea that OnNavigatedFrom drops the device: it sets _device to null, clears DataContext and detaches every handler. A dialog can still be open when that happens. The user might press the hardware Back button, or the map navigation might run. If the answer came back after that point, the old handler would dereference a null _device, or would unpair a device the page has already released. So I keep the pending ShowAsync operation in a field. OnNavigatedFrom cancels it and clears the field before the device and the remaining handlers are detached. A cancelled operation makes the await throw, which in practice is a TaskCanceledException. I catch OperationCanceledException, its base class, and treat it as "not confirmed".

As a second guard, the click handler copies _device into a local before awaiting. After the await it goes ahead only if that same instance is still the page's _device. This covers a narrow race: the user answers at almost the same moment navigation clears the field, before the cancel takes effect. The handler then subscribes and unpairs through the local. That also means it cannot pick up a different device bound by a later OnNavigatedTo on a cached instance. The cached case is possible because OnMapTapped sets NavigationCacheMode to Required.

The same field also protects against double taps. If a confirmation is already pending, the click handler returns at once, so a second tap does not open a second dialog. A second dialog would throw on the platform, and it would also risk two ResetSettings subscriptions and two Unpair calls. The handler also returns when _device is null. That happens after leaving the page, or when navigation was given a parameter that was not a BluetoothDevice. Today that case would throw a NullReferenceException, because the handler is attached only when a device is present but nothing stops a late click.

The finally block in ConfirmRemoveAsync clears the field only if it still holds the operation this call started. After OnNavigatedFrom has already cleared it, the field is null, and the later finally leaves it null. Clearing blindly would not matter for correctness in the single-dialog case, but the comparison keeps the ownership clear.

I deliberately leave ResetSettings alone. Its job starts after the user has confirmed and unpairing has finished, and its ordering stays exactly as it is: tile, settings.Delete, SettingsFactory.Delete, then navigation. The comment in the click handler about subscribing before Unpair stays true, so it moves along with the code. I also update the header comment that describes removal, because it currently says removal unpairs the device directly.

Here is an example. Suppose the user taps Remove and then Cancel. Under the present lines the device is unpaired straight away. ResetSettings then deletes the tile and settings for that address and the page goes back. Under the new lines ShowAsync returns the Cancel command, chosen does not equal removeCommand, and the method returns false. The handler returns without subscribing to UnpairCompleted, and the device, tile and settings stay as they were.

Now suppose the user taps Remove, leaves the dialog open and presses Back. Today that cannot arise, because there is no dialog and the unpair has already started. With the change, OnNavigatedFrom cancels the operation and sets the field to null, then clears _device as before. The awaiting code catches the cancellation and returns false, so nothing is unpaired. Even if the Remove answer had slipped through first, the local device no longer matches the now-null _device and the handler stops.

When the user chooses Remove, the behaviour matches today's exactly. ResetSettings is subscribed, Unpair is called once, and the usual cleanup and navigation follow. The dialog texts are plain literals, as the Tracer messages in this file are. No stored format, setting key or public member changes. The page type keeps its name and parameterless constructor, so the generated XAML type table that refers to it is unaffected.

A test should pin several things down. Cancel must leave UnpairCompleted unsubscribed and Unpair uncalled. Choosing Remove must call Unpair exactly once and still run ResetSettings. Two quick taps must show one dialog. Navigating away with the dialog open must cancel it without unpairing and without an exception. A click while _device is null must do nothing.

@@ -4,13 +4,17 @@
  * OnNavigatedTo binds the device, loads its per-address settings and attaches the button, map,
  * device and window handlers; OnNavigatedFrom detaches them and drops the device, so each visit
  * wires the page afresh. The helper's save and load events carry the selected pivot item's name
- * and the application grid's pending replacement id across suspension. Removing the device unpairs
- * it and, once unpairing completes, deletes its tile and stored settings and leaves the page.
+ * and the application grid's pending replacement id across suspension. Removing the device first
+ * asks the user to confirm; only then is it unpaired and, once unpairing completes, its tile and
+ * stored settings are deleted and the page is left. Leaving the page dismisses an open question.
  */
 namespace DeviceHub.App.Pages
 {
+    using System;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
+    using Windows.Foundation;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
     using Windows.UI.Xaml.Media;
@@ -49,6 +53,11 @@
         /// </summary>
         private AccessorySettings _settings;
         private ValueCardTypeToColor _valueCardTypeToColorConverter;
+        /// <summary>
+        /// The removal confirmation dialog while it is open; OnNavigatedFrom cancels it so a late
+        /// answer cannot unpair a device the page has already let go of.
+        /// </summary>
+        private IAsyncOperation<IUICommand> _removeConfirmation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LumiaAccessoryPage"/> class.
@@ -249,6 +258,13 @@
 
             Window.Current.VisibilityChanged -= OnWindowVisibilityChanged;
 
+            // A confirmation still open when the page is left is dismissed without removing.
+            if (_removeConfirmation != null)
+            {
+                _removeConfirmation.Cancel();
+                _removeConfirmation = null;
+            }
+
             // Closing is skipped when the destination is MapPage, the route OnMapTapped takes
             // after it has already closed the map.
             if (e.SourcePageType != typeof(MapPage))
@@ -344,12 +360,64 @@
             }
         }
 
-        private void OnAppBarRemoveClicked(object sender, RoutedEventArgs e)
-        {
+        private async void OnAppBarRemoveClicked(object sender, RoutedEventArgs e)
+        {
+            // Removing unpairs the accessory and deletes its tile and settings, so the user
+            // confirms first; a second click while the question is open is ignored.
+            if (_device == null || _removeConfirmation != null)
+            {
+                return;
+            }
+
+            var device = _device;
+            bool confirmed = await this.ConfirmRemoveAsync();
+
+            // The page may have been left, or another device bound, while the dialog was open.
+            if (!confirmed || !object.ReferenceEquals(device, _device))
+            {
+                return;
+            }
+
             // Subscribing before Unpair ensures the completion event is not missed; ResetSettings
             // removes this subscription when it runs.
-            _device.UnpairCompleted += this.ResetSettings;
-            _device.Unpair();
+            device.UnpairCompleted += this.ResetSettings;
+            device.Unpair();
+        }
+
+        /// <summary>
+        /// Asks the user whether the accessory should really be removed.
+        /// </summary>
+        /// <returns>True only when the user picks the remove command.</returns>
+        private async Task<bool> ConfirmRemoveAsync()
+        {
+            var removeCommand = new UICommand("Remove");
+            var dialog = new MessageDialog(
+                "Removing this accessory unpairs it and deletes its tile and settings.",
+                "Remove accessory?");
+            dialog.Commands.Add(removeCommand);
+            dialog.Commands.Add(new UICommand("Cancel"));
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+
+            var operation = dialog.ShowAsync();
+            _removeConfirmation = operation;
+            try
+            {
+                IUICommand chosen = await operation;
+                return chosen == removeCommand;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by OnNavigatedFrom; treated as not confirmed.
+                return false;
+            }
+            finally
+            {
+                if (_removeConfirmation == operation)
+                {
+                    _removeConfirmation = null;
+                }
+            }
         }
 
         private void ResetSettings(object sender, UnpairCompletedEventArgs e)
